The last-run record of the plane estimator tool should show what the last run worked with, but part of it follows the tool's current settings. If someone moves a point, switches the fit method, changes the neighborhood or assigns another input image after a run, the next last-run record shows those new values over the old image. Make the points, neighborhood rectangles and choice of overlays reflect the run itself, also in a copied tool. The saved tool format must not change, so a loaded tool may keep using its current settings until it runs again.

The last-run record is meant to document a finished run, and the class already keeps fields with the `_LastRun` suffix for the image, the region and the mask graphic. The points have no such field. The record code reads `mRunParams.NumPoints`, `GetPointX` and `GetPointY` at the moment the record is created, and the existing comment admits that the record shows the new positions if the points change after a run.

The fit method has the same weakness with a wider effect. `bPointsResultValid` and `bSurfaceResultValid` are both derived from the live `mRunParams.FitMethod`. These flags probably decide whether the point markers or the area overlays, meaning region and mask, go onto the image. Switching the method after a run therefore changes which overlays the old run appears to have used, and setting `RunParams` to null clears both flags.

The drawing details are live too. The marker's `SelectedSpaceName` comes from `this.mInputImage`, the neighborhood test reads the current `ZLookupMethod`, and the rectangle size combines the current neighborhood size with the transform of the current input image. So assigning a different image is enough to change the markers of an older run, even when no parameter is touched.

Take a run with the points method and point 0 at (10, 20), and then move that point to (50, 60). Under the present lines, a last-run record created afterwards puts marker 0 at (50, 60), a position the fit never used. With values captured at run time, the marker stays at (10, 20) until another run replaces them.

The rectangle shows the image side of the problem. With a neighborhood width of 10 pixels and a run image whose `ScalingX` is 0.5, the rectangle should be 5 units wide. If the next image, with `ScalingX` 2, is assigned before the record is created, the present code makes it 20 units wide. Taking the transform from `mInputImage_LastRun` and the width from the captured values gives 5 again.

For the method switch, suppose the run uses `Area` and the user then selects `Points`. Today `bSurfaceResultValid` becomes false and `bPointsResultValid` becomes true, so the record describes a points fit that never happened. Afterwards the captured flags still say area. The captured point arrays are empty in that case, because points are only read when the run uses them, so `bPointsValid` is false as well.

I keep the captured values in a small private class, `LastRunFit`, with readonly fields for the two method flags, the coordinates and the neighborhood. Caching the finished marker graphics would also freeze the values, but graphics are mutable and a copied tool would then need its own deep copy of them. Plain values that nobody modifies after construction can be shared between the original and the copy.

Copying the whole `Cog3DRangeImagePlaneEstimator` on each run would be shorter to write. However, that object also carries the input image mask, and duplicating it for every run probably costs an extra image copy just to remember a few numbers. The record only needs the fit method, the points and the neighborhood settings, so I capture only those.

The image itself needs no new storage. `mInputImage_LastRun` already exists, and it is the image the markers are placed on, so both the space name and the scaling should come from it. I expect its copied form to keep the coordinate spaces and the selected space name, since the cached region is drawn on the same image. That deserves a check in a test with a scaled image and a non-default selected space.

The values are captured in the caching step under the same `bOK` condition that marks a cached image. I capture them even when `mRunParams` is null, and the constructor then leaves both method flags false and the arrays empty. Otherwise, parameters assigned after a run without any would appear in that run's record through the fallback. The clearing step resets the new field together with the image, region and mask, so a new run never starts with old values.

Persistence is the main constraint. The tool is serialized, and a new serialized field could affect saved tools, so `mFit_LastRun` is marked `NonSerialized`. A loaded tool therefore starts with null there, and the record code builds a temporary `LastRunFit` from the current `RunParams`. For the parameters this matches what happens today, and it ends with the first run after loading. The image side still improves, because the marker space and scaling come from the saved last-run image.

The copy constructor has to carry the field over. Without that, a copy would hold the last-run image but fall back to its own current parameters, and the mismatch would return as soon as someone edits the copy. If the source was loaded and has not run, the field is null in both tools and both use the fallback. Disposal clears the field with the other members.

Nothing public changes. The edit control reads `Result`, `RunParams` and `InputImage` from the tool, and all of those keep their meaning. What a caller can notice is limited to the last-run record: after a change of settings or image it keeps the values of the run, and it still shows overlays when `RunParams` is set to null afterwards.

A test should run with the points method, change a point, the neighborhood size and the input image, and then compare the markers and rectangles in a fresh last-run record with the values used for the run. A second test should switch the fit method after an area run and check that the overlays stay those of the area fit. Two smaller ones should cover a copied tool whose parameters are then edited, and a tool saved and loaded, which should show its current points until it runs.

@@ -166,6 +166,70 @@
 		/// </summary>
 		static string strInputImageMaskKey = "InputImageMask";
 
+		/// <summary>
+		/// Fit settings of one run, as needed to draw its last run record.
+		/// The values are never modified after construction, so tool copies can share an instance.
+		/// </summary>
+		private sealed class LastRunFit
+		{
+			/// <summary>
+			/// The plane is fitted to the points
+			/// </summary>
+			public readonly bool UsesPoints = false;
+
+			/// <summary>
+			/// The plane is fitted to the region and mask
+			/// </summary>
+			public readonly bool UsesArea = false;
+
+			/// <summary>
+			/// Point coordinates, empty unless the plane is fitted to the points
+			/// </summary>
+			public readonly double[] PointsX = new double[0];
+			public readonly double[] PointsY = new double[0];
+
+			/// <summary>
+			/// Neighborhood of each point, with its size in pixels
+			/// </summary>
+			public readonly bool UsesNeighborhood = false;
+			public readonly double NeighborhoodWidth = 0;
+			public readonly double NeighborhoodHeight = 0;
+
+			/// <summary>
+			/// Capture the current values of the run parameters
+			/// </summary>
+			/// <param name="runParams">run parameters, may be null</param>
+			public LastRunFit(Cog3DRangeImagePlaneEstimator runParams)
+			{
+				if (runParams == null) return;
+
+				UsesPoints = (runParams.FitMethod == Cog3DRangeImagePlaneEstimatorFitMethodConstants.Points);
+				UsesArea = (runParams.FitMethod == Cog3DRangeImagePlaneEstimatorFitMethodConstants.Area);
+				if (!UsesPoints) return;
+
+				PointsX = new double[runParams.NumPoints];
+				PointsY = new double[PointsX.Length];
+				for (int i = 0; i < PointsX.Length; i++)
+				{
+					PointsX[i] = runParams.GetPointX(i);
+					PointsY[i] = runParams.GetPointY(i);
+				}
+
+				UsesNeighborhood =
+					(runParams.ZLookupMethod == Cog3DRangeImagePlaneEstimatorZLookupMethodConstants.Neighborhood
+					|| runParams.ZLookupMethod == Cog3DRangeImagePlaneEstimatorZLookupMethodConstants.NeighborhoodMedian);
+				NeighborhoodWidth = runParams.NeighborhoodSizeXInPixels;
+				NeighborhoodHeight = runParams.NeighborhoodSizeYInPixels;
+			}
+		}
+
+		/// <summary>
+		/// Fit settings cached in LastRun. Not serialized, so it is null in a loaded tool
+		/// until the next run.
+		/// </summary>
+		[NonSerialized()]
+		private LastRunFit mFit_LastRun = null;
+
 		#region Constructors and disposal
 
 		/// <summary>
@@ -268,6 +332,8 @@
 				{
 					mInputImageMaskGraphic_LastRun = new CogMaskGraphic( Other.mInputImageMaskGraphic_LastRun );
 				}
+				// The cached fit settings are never modified, so both tools can share them.
+				mFit_LastRun = Other.mFit_LastRun;
 				// The pending selection is copied, but the cached point graphics are not. The copy
 				// builds its own markers on its first current-record creation.
 				mPointMarkerSelectedIndex = Other.mPointMarkerSelectedIndex;
@@ -353,6 +419,7 @@
 				UnHookRunParamsEvents();
 
 				// show that we are disposed
+				mFit_LastRun = null;
 				mRunParams = null;
 				mInputImage = null;
 				mRegion = null;
@@ -662,23 +729,18 @@
 			bool bInputImageMaskGraphicValid = (mInputImageMaskGraphic_LastRun != null);
 
 			bool bCreatePoints = (lastRunRecordDiagEnable & (int)Cog3DRangeImagePlaneEstimatorLastRunRecordDiagConstants.Points) != 0;
-			// The points are read from the live RunParams, not from a last-run cache. If the
-			// points change after a run, this record shows the new positions.
-			bool bPointsValid = (mRunParams != null && mRunParams.NumPoints > 0);
-
-			bool bPointsResultValid = false;
-			bool bSurfaceResultValid = false;
-			if (mRunParams != null)
-			{
-				if (mRunParams.FitMethod == Cog3DRangeImagePlaneEstimatorFitMethodConstants.Points)
-				{
-					bPointsResultValid = true;
-				}
-				if (mRunParams.FitMethod == Cog3DRangeImagePlaneEstimatorFitMethodConstants.Area)
-				{
-					bSurfaceResultValid = true;
-				}
-			}
+			// The fit method, points and neighborhood are those of the last run, so later changes
+			// to RunParams do not show here. A loaded tool has no cached fit settings and uses
+			// the current RunParams until its next run.
+			LastRunFit fit = mFit_LastRun;
+			if (fit == null)
+			{
+				fit = new LastRunFit(mRunParams);
+			}
+			bool bPointsValid = (fit.PointsX.Length > 0);
+
+			bool bPointsResultValid = fit.UsesPoints;
+			bool bSurfaceResultValid = fit.UsesArea;
 
 			// --- InputImage
 			if (bCreateInputImage)
@@ -727,12 +789,12 @@
 						CogGraphicCollection points = new CogGraphicCollection();
 
 						// Construct new point markers for each point
-						for (int i = 0; i < mRunParams.NumPoints; i++)
+						for (int i = 0; i < fit.PointsX.Length; i++)
 						{
 							CogPointMarker newPoint = new CogPointMarker();
 
-							newPoint.X = mRunParams.GetPointX(i);
-							newPoint.Y = mRunParams.GetPointY(i);
+							newPoint.X = fit.PointsX[i];
+							newPoint.Y = fit.PointsY[i];
 							newPoint.Interactive = true;
 							newPoint.GraphicType = CogPointMarkerGraphicTypeConstants.Crosshair;
 							// Last-run markers show where the points were and cannot be dragged.
@@ -740,16 +802,15 @@
 							// hooks PointMarkerChanged.
 							newPoint.GraphicDOFEnable = CogPointMarkerDOFConstants.None;
 							newPoint.Color = CogColorConstants.Green;
-							// The marker space follows the current input image, not the cached
-							// last-run image. If the current input is null, it falls back to "#".
-							ICogImage inputImage = this.mInputImage;
+							// The marker space follows the cached last-run image, which is the
+							// image the markers are shown on, not the current input image.
+							ICogImage inputImage = mInputImage_LastRun;
 							newPoint.SelectedSpaceName = 
 								(inputImage != null ? inputImage.SelectedSpaceName : "#");
 							newPoint.TipText = string.Format("[{0}]", i);
 							newPoint.Visible = true;
 
-                     if (mRunParams.ZLookupMethod == Cog3DRangeImagePlaneEstimatorZLookupMethodConstants.Neighborhood
-                        || mRunParams.ZLookupMethod == Cog3DRangeImagePlaneEstimatorZLookupMethodConstants.NeighborhoodMedian)
+                     if (fit.UsesNeighborhood)
                      {
                         // Add rectangle for neighborhood
                         CogRectangle rectangle = new CogRectangle();
@@ -758,17 +819,15 @@
                         rectangle.GraphicDOFEnable = CogRectangleDOFConstants.None;
                         rectangle.Color = CogColorConstants.Green;
 
-							   ICogImage inputImage2 = this.mInputImage;
+							   ICogImage inputImage2 = mInputImage_LastRun;
 							   if (inputImage2 != null)
 							   {
 								   CogTransform2DLinear lt = inputImage2.GetTransform(".", "#").LinearTransform(0,0);                       
-								   double neighborhoodHeight = mRunParams.NeighborhoodSizeYInPixels;
-								   double neighborhoodWidth = mRunParams.NeighborhoodSizeXInPixels;
-								   rectangle.SetCenterWidthHeight(0, 0, lt.ScalingX * neighborhoodWidth, lt.ScalingY * neighborhoodHeight);
+								   rectangle.SetCenterWidthHeight(0, 0, lt.ScalingX * fit.NeighborhoodWidth, lt.ScalingY * fit.NeighborhoodHeight);
 							   }
 							   else
 							   {
-								   rectangle.SetCenterWidthHeight(0, 0, mRunParams.NeighborhoodSizeXInPixels, mRunParams.NeighborhoodSizeYInPixels);
+								   rectangle.SetCenterWidthHeight(0, 0, fit.NeighborhoodWidth, fit.NeighborhoodHeight);
 							   }
 
 							   newPoint.Children.Add(rectangle);
@@ -894,6 +953,7 @@
 		/// </summary>
 		void ClearLastRunCache()
 		{
+			mFit_LastRun = null;
 			mInputImage_LastRun = null;
 			mRegion_LastRun = null;
 			mInputImageMaskGraphic_LastRun = null;
@@ -934,6 +994,14 @@
 				// bOK false means no image was cached. The region and mask are then skipped too,
 				// so the last-run record never shows overlays without their image.
 				bOK = false;
+			}
+
+			// Cache the fit settings
+			if (bOK)
+			{
+				// Also done while RunParams is null. Otherwise RunParams assigned after such a
+				// run would show up in its record.
+				mFit_LastRun = new LastRunFit(mRunParams);
 			}
 
 			// Cache Region
